Assigning FilterSettings on the filter editor can raise FilterHasChanged several times, and all but the last event may mix new values with old ones. A subscriber can then act on a filter nobody asked for. One assignment should give at most one event, carrying the complete settings, and still none when no control reports a change. If an assignment fails partway, subscribers should still hear what the controls now hold.

The FilterSettings setter writes the controls one after another: filter, type, three frequencies, bypass, order, taper width. Each write can fire that control's change handler, and remindSettings then reads FilterSettings back from all the controls at once. Anything further down the setter still has its previous value at that moment, so the subscriber receives a FilterSpecs that is neither the old filter nor the new one. Nothing in remindSettings can tell a user's edit from a write in the middle of an assignment.

Take an editor holding Bessel, bandpass, hzC 50, hzH 120, hzL 20, order 4, taperWidth 10, then assign lowpass with hzC 10 and order 2. Under the present lines the type write reports lowpass with hzC still 50, order 4 and taperWidth 10, and later events catch up piece by piece. The order has a subtler problem: if it changes but the taper width after it does not, and the order spinner raises nothing of its own, the last event carries the old order. Under the new lines the only event comes after the last write and reports lowpass, hzC 10, order 2, taperWidth 0.

I hold the notification back inside remindSettings instead of detaching and reattaching the control handlers. The type combo's handler probably does more than notify, since the frequency boxes depend on the chosen type, so it has to keep running during the assignment. A flag checked in the one method that raises the event leaves such work alone. I also avoid raising unconditionally at the end: today, assigning values the controls already hold fires no handler and so no event, and a subscriber that writes settings back could otherwise loop. So a held-back call only marks a change as pending, and the setter raises only if that mark is set.

The order and taper spinners throw ArgumentOutOfRangeException for values outside their range, an order of 11 for example. Without protection the flag would stay set and the control would fall silent until a later assignment ran to its end, so the writes sit in a try with the reset in finally. By then the combos and frequency boxes may already hold new values, and today subscribers have been told about those. I therefore send the pending event from finally too, and the exception still reaches the caller. Both flags are cleared before the event goes out, so a subscriber that assigns FilterSettings from its handler starts a fresh, normal assignment.

Callers that subscribe and keep the last reported specs still end up with the full settings; what they notice is fewer events. A test should count events for an assignment that changes several fields, expect one, and compare its specs with those assigned. It should also assign the same settings twice and expect no second event, and assign an order of 11, catch the exception, and check that a later assignment still reports. The header comment describes the partial events, so it has to change as well.

@@ -3,8 +3,8 @@
  * Each handled edit raises FilterHasChanged with a fresh FilterSpecs read back from the controls.
  * The constructor first sets display names on the three filter enums for the configured language,
  * then labels the controls and binds each combo box to name/value pairs built from its enum.
- * FilterSettings reads or writes all fields at once. Its setter can trigger the change handlers
- * along the way, so subscribers may get several events with partly updated specs. The type combo
+ * FilterSettings reads or writes all fields at once. Its setter holds back the change events until
+ * every control is written, then raises at most one with the complete specs. The type combo
  * also shows or hides the frequency boxes.
  */
 using Ralralin.Localisation;
@@ -104,23 +104,40 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // Each assignment can raise that control's change handler, and the handler reads
-                // every control, including ones not updated yet. Example: right after this line, a
-                // subscriber gets the new filterID with the old type and frequencies.
-                filterChoice.SelectedValue = value.filterID;
-                filterTypeChoice.SelectedValue = value.typeFilterID;
-                // The designer limits hzC and hzH to 1..5000 and hzL to 1..500; the values are
-                // written as text.
-                filterHzC.Text = value.hzC.ToString();
-                filterHzH.Text = value.hzH.ToString();
-                filterHzL.Text = value.hzL.ToString();
-                filterBypass.Checked = value.isBypass;
-                // NumericUpDown.Value throws ArgumentOutOfRangeException outside its range, so
-                // order must be 0..10 and taperWidth 0..200, as set in the designer.
-                filterOrderNum.Value = value.order;
-                taperWidthNum.Value = value.taperWidth;
-            }
-        }
+                // Each assignment can raise that control's change handler while later controls
+                // still hold old values, so remindSettings only notes the change until all are set.
+                applyingSettings = true;
+                try
+                {
+                    filterChoice.SelectedValue = value.filterID;
+                    filterTypeChoice.SelectedValue = value.typeFilterID;
+                    // The designer limits hzC and hzH to 1..5000 and hzL to 1..500; the values are
+                    // written as text.
+                    filterHzC.Text = value.hzC.ToString();
+                    filterHzH.Text = value.hzH.ToString();
+                    filterHzL.Text = value.hzL.ToString();
+                    filterBypass.Checked = value.isBypass;
+                    // NumericUpDown.Value throws ArgumentOutOfRangeException outside its range, so
+                    // order must be 0..10 and taperWidth 0..200, as set in the designer.
+                    filterOrderNum.Value = value.order;
+                    taperWidthNum.Value = value.taperWidth;
+                }
+                finally
+                {
+                    // Also reached when a spinner throws: the controls written so far are reported.
+                    bool changed = changePending;
+                    applyingSettings = false;
+                    changePending = false;
+                    if (changed)
+                        remindSettings();
+                }
+            }
+        }
+
+        // Set while the FilterSettings setter writes the controls.
+        bool applyingSettings;
+        // Set when a control reported a change during that time.
+        bool changePending;
 
         /// <summary>
         /// Reading always gives true; assigning any value only raises FilterHasChanged with the
@@ -156,6 +173,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void remindSettings()
         {
+            if (applyingSettings)
+            {
+                changePending = true;
+                return;
+            }
+
             // FilterSettings is built only when a subscriber exists, so with no handlers the combo
             // values are never read or cast.
             var handler = filterHasChanged;
